On the partitions tab, only some columns of a partition row tell the grid when they change from code: Enable, Name, Squawk, Entry, Exit and Bell. Remote arming, RemDP, dial, the input mode and the eight partition flags P1..P8 change silently, so when code loads or adjusts those values the grid keeps showing the old ones until the row is rebuilt. Every column of a row should notify its bound view when set. Code that works with partition numbers or writes the flags array directly also needs a way to get the grid updated.

Each partition row is a Settings object that implements INotifyPropertyChanged. Six of its properties have a backing field and a setter that calls OnPropertyChanged with the property's own name: Enable, Name, Squawk, Entry, Exit and Bell. RemARM, RemDP, Dial and OcModeIndex are auto-properties with no notification at all. P1..P8 are thin views over the public PartsValues array, each reading and writing one slot and raising nothing. The header comment and the doc comments say this plainly, so the gap is known and documented rather than accidental.

That split matters because the rows are bound to a grid. Other code takes the grid's DataContext, casts it to the tab data and reaches SettingsList directly, probably to push values read from the panel into the rows. Whenever that happens for one of the silent columns, WPF has no reason to re-read the property, so a checkbox for remote arming or a partition flag keeps its old state on screen while the object underneath already holds the new value. The same applies to the mode combo bound to OcModeIndex.

Take a row that currently shows RemARM unchecked and P3 unchecked. Code sets row.RemARM = true and row.P3 = true. Today the object ends with remote arming on and PartsValues[2] true, but no event fires, so the grid still shows both boxes empty. After the change, the first assignment raises "RemARM" and the second raises "P3", and both boxes show checked.

The fix for the four auto-properties is to give them the same shape the other six already have: a private field in camel case and a setter that stores the value and calls this.OnPropertyChanged with the property name. I keep the existing convention of raising on every set, even when the value does not change, because Enable and the rest do exactly that and a row that behaves differently per column would be surprising. WPF tolerates the echo when a binding writes the value and gets the event back, as it already does for Enable. The field names remARM, remDP, dial and ocModeIndex do not clash with anything in the class.

P1..P8 keep their one-line form and still read and write PartsValues, so a write through P3 and a read of PartsValues[2] stay the same slot. The only addition is that each setter now calls this.OnPropertyChanged with its own name after writing the slot. I considered moving the flags into eight separate fields, but PartsValues is a public field that other code probably indexes by partition number, and the header promises that both views share storage, so the array has to remain the single source.

That leaves a hole the property setters cannot close: code that writes PartsValues[i] directly, or replaces the array, bypasses every setter. I cannot make an array raise events, and turning PartsValues into a property or a different type would break whatever reads it today. Instead I give the row two small helpers. One writes a slot by index, 0 for P1 through 7 for P8, and raises the matching name built as "P" plus index plus one. The other raises P1..P8 in one go for callers that already wrote the array in bulk. Together they let loading code keep working with partition numbers while still updating the grid.

For the indexed writer, the order matters: the array write comes first, so an index outside 0..7 throws IndexOutOfRangeException from the array access before any event is raised, and no view is told about a property that does not exist. With index 2 and true, PartsValues[2] becomes true and "P3" is raised, which is exactly what setting P3 directly now does.

For the bulk refresh I loop over a fixed 0..7 rather than PartsValues.Length. The row has exactly eight named properties P1..P8; if someone ever assigned a longer array, a length-based loop would raise "P9" and beyond, names no binding knows. A fixed bound matches the names that actually exist and the eight rows the constructor builds. A shorter array is not this helper's problem, since the getters would already fail on it.

The outer tab data does not need to change. SettingsList already raises its own name when replaced, and the ObservableCollection reports row additions and removals. The constructor still builds eight rows and three modes in the same order, and modeList and OcMode are untouched, so the code that copies OcModeValue strings into its own list and looks rows up with IndexOf keeps getting the same results.

Several comments become false and have to be mended. The file header says RemARM, RemDP, Dial, OcModeIndex and P1..P8 raise nothing; it will instead list every column as raising and explain that only direct writes to PartsValues stay silent, pointing to the two helpers. The doc comment on the four properties claims a bound view does not see changes made from code, so it goes. The comment over P1..P8 gets the new behaviour, with P3 as the worked example, and the comment on PartsValues gains a note that direct writes raise nothing. I also give Settings a short class summary stating that every public property raises under its own name even for an unchanged value, since that is now a rule of the whole row.

Nothing about stored data moves. The public shape of Settings is the same set of property names and types plus two new methods; an auto-property turning into a property with a backing field changes nothing for binding, reflection by name or XML serialization of public members. PartsValues remains a public bool array of eight.

A test should pin down a handful of things. Subscribe to PropertyChanged on a fresh row, set RemARM, RemDP, Dial and OcModeIndex, and check that each raises its own name and that the getters return the set values. Set P1 and P8 and check that "P1" and "P8" are raised and that PartsValues[0] and PartsValues[7] follow. Call the indexed writer with 2 and true and check PartsValues[2], P3 and a single "P3" event. Call it with 8 and check that it throws and raises nothing. Write PartsValues directly, confirm no event, then call the refresh helper and confirm eight events named P1 through P8 in order.

One behavioural difference is worth stating clearly for anyone subscribed: code that used to set these columns without side effects now triggers PropertyChanged, so a handler that reacts to any property change on a row will run more often. That is the point of the change, and the existing six columns already behave this way, so handlers written against them should cope.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable data of the partitions tab. The constructor fills SettingsList with eight
  * Settings rows, where row i stands for partition i+1, and builds modeList from three translated
- * texts. Settings raises PropertyChanged for Enable, Name, Squawk, Entry, Exit and Bell, so a
- * bound grid follows code changes to them; RemARM, RemDP, Dial, OcModeIndex and P1..P8 raise
- * nothing. P1..P8 are views over PartsValues, so writing either one changes the same slot. The
+ * texts. Settings raises PropertyChanged for every column it exposes: Enable, Name, Squawk,
+ * Entry, Exit, Bell, RemARM, RemDP, Dial, OcModeIndex and P1..P8, so a bound grid follows code
+ * changes to any of them. P1..P8 are views over PartsValues, so writing either one changes the
+ * same slot; a direct write to PartsValues raises nothing, which is why Settings also offers
+ * SetPartition and RefreshPartitions. The
  * constructor reads Globals.mainWindow.dt, so Globals.mainWindow must be set before this object is
  * built; a null table only leaves the keys as the mode texts.
  */
@@ -79,6 +81,10 @@
             public string OcModeValue { get; set; }
         }
 
+        /// <summary>
+        /// One row of the grid, for one partition. Every public property raises PropertyChanged
+        /// under its own name when set, even when the new value equals the old one.
+        /// </summary>
         public class Settings : INotifyPropertyChanged
         {
             #region Property Changed
@@ -136,32 +142,75 @@
                 set { this.bell = value; this.OnPropertyChanged("Bell"); }
             }
 
-            /// <summary>
-            /// These four raise no PropertyChanged, so a bound view does not see changes made to
-            /// them from code.
-            /// </summary>
-            public bool RemARM { get; set; }
-            public bool RemDP { get; set; }
-            public bool Dial { get; set; }
-            public int OcModeIndex { get; set; }
-
-            /// <summary>
-            /// The partitions this one works with: index 0 is P1, index 7 is P8.
+            private bool remARM;
+            public bool RemARM
+            {
+                get { return this.remARM; }
+                set { this.remARM = value; this.OnPropertyChanged("RemARM"); }
+            }
+
+            private bool remDP;
+            public bool RemDP
+            {
+                get { return this.remDP; }
+                set { this.remDP = value; this.OnPropertyChanged("RemDP"); }
+            }
+
+            private bool dial;
+            public bool Dial
+            {
+                get { return this.dial; }
+                set { this.dial = value; this.OnPropertyChanged("Dial"); }
+            }
+
+            private int ocModeIndex;
+            public int OcModeIndex
+            {
+                get { return this.ocModeIndex; }
+                set { this.ocModeIndex = value; this.OnPropertyChanged("OcModeIndex"); }
+            }
+
+            /// <summary>
+            /// The partitions this one works with: index 0 is P1, index 7 is P8. Writing a slot
+            /// directly raises nothing; use SetPartition, or call RefreshPartitions afterwards.
             /// </summary>
             public bool[] PartsValues = new bool[8];
 
             /// <summary>
-            /// Each Pn reads and writes one slot of PartsValues and raises no event; setting P3 to
-            /// true sets PartsValues[2].
-            /// </summary>
-            public bool P1 { get { return PartsValues[0]; } set { PartsValues[0] = value; } }
-            public bool P2 { get { return PartsValues[1]; } set { PartsValues[1] = value; } }
-            public bool P3 { get { return PartsValues[2]; } set { PartsValues[2] = value; } }
-            public bool P4 { get { return PartsValues[3]; } set { PartsValues[3] = value; } }
-            public bool P5 { get { return PartsValues[4]; } set { PartsValues[4] = value; } }
-            public bool P6 { get { return PartsValues[5]; } set { PartsValues[5] = value; } }
-            public bool P7 { get { return PartsValues[6]; } set { PartsValues[6] = value; } }
-            public bool P8 { get { return PartsValues[7]; } set { PartsValues[7] = value; } }
+            /// Each Pn reads and writes one slot of PartsValues and raises PropertyChanged under
+            /// its own name; setting P3 to true sets PartsValues[2] and raises "P3".
+            /// </summary>
+            public bool P1 { get { return PartsValues[0]; } set { PartsValues[0] = value; this.OnPropertyChanged("P1"); } }
+            public bool P2 { get { return PartsValues[1]; } set { PartsValues[1] = value; this.OnPropertyChanged("P2"); } }
+            public bool P3 { get { return PartsValues[2]; } set { PartsValues[2] = value; this.OnPropertyChanged("P3"); } }
+            public bool P4 { get { return PartsValues[3]; } set { PartsValues[3] = value; this.OnPropertyChanged("P4"); } }
+            public bool P5 { get { return PartsValues[4]; } set { PartsValues[4] = value; this.OnPropertyChanged("P5"); } }
+            public bool P6 { get { return PartsValues[5]; } set { PartsValues[5] = value; this.OnPropertyChanged("P6"); } }
+            public bool P7 { get { return PartsValues[6]; } set { PartsValues[6] = value; this.OnPropertyChanged("P7"); } }
+            public bool P8 { get { return PartsValues[7]; } set { PartsValues[7] = value; this.OnPropertyChanged("P8"); } }
+
+            /// <summary>
+            /// Writes slot index of PartsValues (0 for P1 up to 7 for P8) and raises the matching
+            /// Pn, for code that works with partition numbers instead of the named properties. An
+            /// index outside 0..7 throws before anything is raised.
+            /// </summary>
+            public void SetPartition(int index, bool value)
+            {
+                PartsValues[index] = value;
+                this.OnPropertyChanged("P" + (index + 1));
+            }
+
+            /// <summary>
+            /// Raises P1..P8 in order, for code that wrote PartsValues directly or replaced the
+            /// array, so a bound view reads all eight flags again.
+            /// </summary>
+            public void RefreshPartitions()
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    this.OnPropertyChanged("P" + (i + 1));
+                }
+            }
         }
     }
 }
